The centre of gravity of a bolt group is always the plain mean of the bolt positions, so every bolt counts the same. A group with mixed bolt sizes, or with bolts that should not take part, gets the wrong centroid and therefore wrong distances and offset vectors.

Let callers optionally give relative weights by bolt ID, for both fastener grids and plate layouts. Bolts without a weight count as 1, and a weight of 0 leaves a bolt out of the centroid but still in the results. Reject weights for unknown bolts, negative or non-finite weights, and weights that total zero. Without weights, results stay as they are.

CalculateCenterOfGravity sums X, Y and Z over FastenersPositionsByBoltID and divides each sum by the number of entries. Nothing in that expression can tell one bolt from another, and neither constructor accepts anything that could. For a group of identical bolts that is the right centroid. For a group where some bolts are stiffer or larger, or where some should carry nothing, it is the centroid of the hole pattern rather than of the bolts that do the work.

The error does not stop at the centroid. The header comment says distances come from the offset vectors and that those read CenterOfGravity, so a misplaced centroid shifts every offset and every distance. That also makes the centroid the only calculation that has to change: once it is weighted, the other two properties follow from it. I leave the distances as pure lengths. Multiplying them by a weight would turn them into something their names do not say, and whoever distributes forces can still combine the two quantities.

A small group shows the effect. Take bolt 1 at (0,0) and bolt 2 at (100,0). The present lines give (0 + 100) / 2, so the centroid is (50,0,0) and both bolts lie 50 away from it. There is no way to say that bolt 1 is three times as stiff. With a weight of 3 for bolt 1 and none given for bolt 2, the new lines compute (0·3 + 100·1) / 4, which is (25,0,0), and the distances become 25 and 75.

Leaving a bolt out is the other case I want to cover. With a weight of 0 for bolt 2 in the same group, the centroid becomes (0·1 + 100·0) / 1, so it sits on bolt 1 at the origin. Bolt 2 keeps its position and its entry, now at distance 100. That is better than having the caller drop the bolt from its input, because the bolt would then disappear from the per-bolt results too, and the IDs of a generated layout would probably shift.

I pass the weights through the constructors as an optional last parameter. Positions are already fixed there, and a settable property would allow the centroid to change between two reads of the same object. Existing calls with one or two arguments still bind to the same constructors, and the two cannot be confused because their first parameters are of different types. The weights are copied into a dictionary of the object's own, so a caller that later modifies the dictionary it passed in does not move the centroid.

The alternative would be to read a bolt diameter or area from the model and derive the weight here. I don't want that: the right measure may be area, stiffness or simple participation, and that choice belongs to the design check, not to a geometry class. A relative number keyed by bolt ID covers all of them, and it works equally for the fastener grid and for the plate layout, since both end up in the same positions dictionary.

Bolts missing from the supplied weights count as 1, which keeps the common request short: to exclude one bolt, the caller names just that one. The price is that a caller who passes real areas for only some bolts mixes, say, 314 with 1. The constructor comment therefore says that weights are relative and states the default, so anyone passing areas knows to pass them for every bolt.

Bad weights have to fail at construction. An ID that is not in the group is most likely a mistake in the numbering, and ignoring it would quietly return the unweighted answer. A negative weight could push the centroid outside the group, and NaN or infinity would spoil it altogether. If all weights are 0 the division has no meaning, so a total that is not positive is refused as well. The comparison is written as a negated "at least zero", because NaN fails every comparison and is caught that way.

When no weights are passed, every bolt gets exactly 1.0 and the checks are skipped. Multiplying a coordinate by 1.0 does not alter it, and a sum of ones equals the count for any realistic group, so the centroid is the same number as today. Skipping the checks matters for an empty group: today the constructor accepts it and the centroid comes out as NaN, and with the checks applied it would begin to throw instead. An empty group combined with an explicit set of weights does throw, which no present call can reach.

Tests should pin the two-bolt group without weights at (50,0,0), with weight 3 on bolt 1 at (25,0,0) with distances 25 and 75, and with weight 0 on bolt 2 at the origin with both bolts still reported. Each rejected input needs its own case: an unknown ID, a negative value, NaN, and all zeros. One weighted case through each constructor is enough to show that both pass the weights on, and the comments that call the mean unweighted have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds the in-plane positions of a bolt group and derives the group's centroid and each bolt's
  * offset from it. Positions come from one of two sources: a fastener grid expressed in a given
  * local system, or a repeated per-plate layout. Either way they are computed once in the
- * constructor and kept by bolt ID. The three public properties recompute on every read. Distances
- * come from the offset vectors, which read CenterOfGravity.
+ * constructor and kept by bolt ID. Bolts may carry relative weights, which pull the centroid towards
+ * the heavier ones; without weights all bolts count the same. The three public properties recompute
+ * on every read. Distances come from the offset vectors, which read CenterOfGravity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
 {
     internal class BoltsGroupGeometryCalculator : IBoltsGroupGeometry
     {
-        public BoltsGroupGeometryCalculator(IFastenerGrid fastenerGrid, IMatrix44 determiningLCS)
+        /// <summary>
+        /// The optional weights are relative and only affect the centroid. A bolt without a weight
+        /// counts as 1, so when real areas are used they should be given for every bolt.
+        /// </summary>
+        public BoltsGroupGeometryCalculator(IFastenerGrid fastenerGrid, IMatrix44 determiningLCS, IReadOnlyDictionary<int, double> weightsByBoltID = null)
         {
             this.FastenersPositionsByBoltID = GetFastenerPositionsFromFastenerGrid(fastenerGrid, determiningLCS);
-        }
-
-        public BoltsGroupGeometryCalculator(IBoltsPlacementsGroup boltsPlacementsGroup)
+            this.WeightsByBoltID = GetWeightsForPositions(this.FastenersPositionsByBoltID, weightsByBoltID);
+        }
+
+        /// <summary>
+        /// The optional weights work as for a fastener grid, keyed by the generated bolt IDs.
+        /// </summary>
+        public BoltsGroupGeometryCalculator(IBoltsPlacementsGroup boltsPlacementsGroup, IReadOnlyDictionary<int, double> weightsByBoltID = null)
         {
             this.FastenersPositionsByBoltID = GetFastenersPositionsFromBoltsPlacementsGroup(boltsPlacementsGroup);
+            this.WeightsByBoltID = GetWeightsForPositions(this.FastenersPositionsByBoltID, weightsByBoltID);
 
         }
 
@@ -55,9 +65,45 @@
 
         private Dictionary<int, IPoint3D> FastenersPositionsByBoltID { get; }
 
+        // Holds one weight for every bolt in FastenersPositionsByBoltID.
+        private Dictionary<int, double> WeightsByBoltID { get; }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives every positioned bolt a weight, 1 where none is supplied. Supplied weights must
+        /// belong to bolts of the group, be finite and not negative, and leave a positive total.
+        /// </summary>
+        private static Dictionary<int, double> GetWeightsForPositions(Dictionary<int, IPoint3D> positions, IReadOnlyDictionary<int, double> weightsByBoltID)
+        {
+            if (weightsByBoltID == null)
+            {
+                return positions.ToDictionary(x => x.Key, x => 1.0);
+            }
+
+            foreach (var supplied in weightsByBoltID)
+            {
+                if (!positions.ContainsKey(supplied.Key))
+                {
+                    throw new ArgumentException($"Bolt {supplied.Key} has a weight but is not in the bolts group.", nameof(weightsByBoltID));
+                }
+
+                // The negated comparison also catches NaN.
+                if (!(supplied.Value >= 0) || double.IsInfinity(supplied.Value))
+                {
+                    throw new ArgumentException($"The weight of bolt {supplied.Key} must be finite and not negative.", nameof(weightsByBoltID));
+                }
+            }
+
+            var weights = positions.ToDictionary(x => x.Key, x => weightsByBoltID.ContainsKey(x.Key) ? weightsByBoltID[x.Key] : 1.0);
+            if (weights.Values.Sum() <= 0)
+            {
+                throw new ArgumentException("At least one bolt must have a weight above zero.", nameof(weightsByBoltID));
+            }
+            return weights;
+        }
 
         /// <summary>
         /// Each fastener's grid position, lying in the grid plane at z 0, is taken to global
@@ -125,13 +171,16 @@
         }
 
         /// <summary>
-        /// Plain unweighted mean of the coordinates, e.g. bolts at (0,0) and (100,0) give (50,0,0).
+        /// Weighted mean of the coordinates, e.g. bolts at (0,0) and (100,0) give (50,0,0) with
+        /// equal weights and (25,0,0) with weights 3 and 1.
         /// </summary>
         private IPoint3D CalculateCenterOfGravity()
         {
-            return new Point3D(FastenersPositionsByBoltID.Sum(fp => fp.Value.X) / FastenersPositionsByBoltID.Count,
-                               FastenersPositionsByBoltID.Sum(fp => fp.Value.Y) / FastenersPositionsByBoltID.Count,
-                               FastenersPositionsByBoltID.Sum(fp => fp.Value.Z) / FastenersPositionsByBoltID.Count);
+            var totalWeight = WeightsByBoltID.Values.Sum();
+
+            return new Point3D(FastenersPositionsByBoltID.Sum(fp => fp.Value.X * WeightsByBoltID[fp.Key]) / totalWeight,
+                               FastenersPositionsByBoltID.Sum(fp => fp.Value.Y * WeightsByBoltID[fp.Key]) / totalWeight,
+                               FastenersPositionsByBoltID.Sum(fp => fp.Value.Z * WeightsByBoltID[fp.Key]) / totalWeight);
         }
 
         private Dictionary<int, double> CalculateDistancesFromCoG()
